The map check has only a positive test for scenario events: a lord who steps onto the event's zone gets its popup. Nothing checks the other side, so a trigger that fires regardless of where the lord stands would still pass. I want a case where the same one-event scenario loads but no lord reaches the zone, and no popup appears.

The scenario-event test builds everything inline. It loads the stand-in TWOBANNERS scenario, moves its map to turn 1 so events can run, and adds one event, S143EV0001. That event has a ZoneCondition on S143LO0001, which sits at 6,6 with radius 0, and a PopupEffect. The test writes all this to events.json in the user folder. It then runs the map check with "next;6,6;6,6" and asserts that "event popup S143EV0001 " appears, followed by "overlay DLG_EVENT_POPUP". This proves the popup can fire. It does not prove that the zone condition decides when it fires. An event evaluated on every turn start, or a zone check that ignores coordinates, would pass this test too.

The missing case is the same scenario with the lord left where it starts. I run the check with only "next". That selects the lord and moves it nowhere. From the first map test, 6,6 takes two clicks to reach, so the lord probably does not start there. The output must then contain neither "event popup S143EV0001" nor "DLG_EVENT_POPUP".

A negative assertion is only meaningful if the check really ran through. A run that dies early also shows no popup. So the new case also asserts exit code 0 and that the MapScreen summary line exists. It checks for " viewer=S143PL0000" through MapSummary, because --player S143PL0000 should make that lord the viewer. MapSummary uses Single, so a missing summary line fails loudly instead of passing quietly.

Both cases need the identical scenario. Copying the nine lines of setup would let the two drift apart, and a negative test against a different event proves nothing. So I move the setup into a private instance method next to MapSummary. It returns the path it wrote, so both tests pass it straight to --map. It has to be an instance method because it reads game.GameDir and game.UserDir. Both tests write the same events.json. This is harmless: the class belongs to the GodotHost collection, which disables parallel runs, and the file is rewritten with the same content before each use. The comment about events running from the first day moves into the helper along with the turn change. The existing test keeps its clicks and its assertions exactly as they are.

With the clicks "next;6,6;6,6", the existing test still expects the output from "event popup S143EV0001 " onward to include "overlay DLG_EVENT_POPUP". With "next" alone on the same file, the new test expects exit code 0, a summary containing " viewer=S143PL0000", and no mention of the event or its popup. Host in StandInGame already restores the environment, ManualTime and the map check's _clicksDone after each run. So the two runs do not disturb each other, and StandInGame itself needs no change.

@@ -90,6 +90,22 @@
     static string MapSummary(string output) =>
         output.Split('\n').Single(l => l.StartsWith("mapscreen ", StringComparison.Ordinal));
 
+    /// <summary>The stand-in scenario on its first day with one event that shows a popup when a
+    /// stack stands on the zone at 6,6; written to the user folder for <c>--map</c>.</summary>
+    string TowerEventMap()
+    {
+        var scenario = ScenarioFile.FromSg(Path.Combine(game.GameDir, "Exports", "TWOBANNERS.sg"));
+        bool[] all = [true, true, true, true, true, true];
+        var events = new ScenarioEventSet(
+            [new ScenarioEvent("S143EV0001", true, true, 100, 0, all, [new ZoneCondition("S143LO0001")], [new PopupEffect("A tower")])],
+            new Dictionary<string, EventZone> { ["S143LO0001"] = new("S143LO0001", 6, 6, 0) }, new Dictionary<int, int>());
+        var file = Path.Combine(game.UserDir, "events.json");
+        // Events run from the first day; the scenario file itself stands before it.
+        var looks = scenario.Looks with { Map = scenario.Looks.Map with { Turn = 1 } };
+        ScenarioFile.Write(file, scenario with { Looks = looks, Events = events });
+        return file;
+    }
+
     [Fact]
     public void TheLordWalkedIntoAWeakEnemyStackWinsTheBattleAndTheMapComesBack()
     {
@@ -113,20 +129,20 @@
     [Fact]
     public void AScenarioEventOnTheLordsWayShowsItsPopup()
     {
-        var scenario = ScenarioFile.FromSg(Path.Combine(game.GameDir, "Exports", "TWOBANNERS.sg"));
-        bool[] all = [true, true, true, true, true, true];
-        var events = new ScenarioEventSet(
-            [new ScenarioEvent("S143EV0001", true, true, 100, 0, all, [new ZoneCondition("S143LO0001")], [new PopupEffect("A tower")])],
-            new Dictionary<string, EventZone> { ["S143LO0001"] = new("S143LO0001", 6, 6, 0) }, new Dictionary<int, int>());
-        var file = Path.Combine(game.UserDir, "events.json");
-        // Events run from the first day; the scenario file itself stands before it.
-        var looks = scenario.Looks with { Map = scenario.Looks.Map with { Turn = 1 } };
-        ScenarioFile.Write(file, scenario with { Looks = looks, Events = events });
-
-        var (code, output) = Host("--scene", "MapScreen", "--", "--map", file, "--player", "S143PL0000", "--check", "--clicks", "next;6,6;6,6");
+        var (code, output) = Host("--scene", "MapScreen", "--", "--map", TowerEventMap(), "--player", "S143PL0000", "--check", "--clicks", "next;6,6;6,6");
         Assert.True(code == 0, output);
         var popup = output[output.IndexOf("event popup S143EV0001 ", StringComparison.Ordinal)..];
         Assert.Contains("overlay DLG_EVENT_POPUP", popup);
+    }
+
+    [Fact]
+    public void AScenarioEventStaysQuietWhileNoLordReachesItsZone()
+    {
+        var (code, output) = Host("--scene", "MapScreen", "--", "--map", TowerEventMap(), "--player", "S143PL0000", "--check", "--clicks", "next");
+        Assert.True(code == 0, output);
+        Assert.Contains(" viewer=S143PL0000", MapSummary(output));
+        Assert.DoesNotContain("event popup S143EV0001", output);
+        Assert.DoesNotContain("DLG_EVENT_POPUP", output);
     }
 
     [Fact]
